Two parent area tests can leave the game changed for the tests that follow. The menu test assumes the game starts unmuted, so if an earlier test left it muted it fails and leaves it unmuted. If any of its checks fails partway, mute or streaming stays switched.

The toggle test flips all seven settings toggles before its try block, so a failed auto-repeat check leaves them flipped. Its cleanup also clicks toggles from a screen that may already be closed.

Both tests should put back what they found even when a check fails, and the toggle test should also confirm that auto-repeat is stored back.

The file's header promises that tests which change shared state put it back in finally blocks. Two tests do not keep that promise. The menu test records the streaming mode before clicking DownloadButton and compares against it. It treats mute differently. It clicks VolumeButton and then waits for AudioManager.Instance.Mute to become true, then clicks again and waits for it to become false. Neither step sits in a try block.

Suppose an earlier test left the game muted. The first click unmutes it, and the wait for Mute to be true runs out after 1 s with "not muted". The test fails, and it leaves the game unmuted, which is the opposite of what it found. Streaming has a related gap. If the wait for the switch back fails, the mode stays flipped, and nothing restores it.

I want mute handled the same way as streaming. I will record Mute into a local before any click, then assert that the first click makes Mute differ from that value and the second makes it equal again. With a muted start, the first click gives false, which differs from true, and the second gives true, which matches. With an unmuted start, the checks mean exactly what they meant before, so nothing is loosened. All four clicks go inside a try. The finally clicks a button once more only when its state still differs from the start, then runs a few frames so the click takes effect.

One edge case remains. A click may land just after the 1 s wait ran out, and the extra click could then flip the state a second time. I accept that, because the finally only acts on the state it actually reads.

The toggle test has a more serious ordering problem. It clicks all seven toggles and asserts that auto_repeat was stored, and both happen before the try. If that assertion fails, all seven toggles stay flipped, including the frame rate one, and the frameRate cleanup never runs.

Inside the try, toggles is reassigned from a screen opened after _session.EnsureWorld(). That means the finally clicks whichever array was assigned last. If EnsureWorld or OpenSettings throws, those are the first screen's toggles, and that screen has probably been closed by then. UICamera.Touch would then probably return false, and Click's assertion would fail inside the finally. That failure would hide the original one and still leave the preferences flipped.

One option would be to wrap only the auto_repeat assertion, but that still leaves the stale toggles problem. Instead I move the first clicks and every later step into the try. The finally then always calls EnsureWorld, opens a fresh settings screen, and clicks only the toggles whose CurrentState differs from before[i]. On the normal path all seven differ, so all seven are clicked, just as before. After a failure partway through the first round, only the flipped toggles are clicked back. The extra reopening costs one more gate answer on every run. I accept that, because the stored values are what later tests read.

The check after the finally, that the toggle states equal before, stays. It now reads the freshly opened screen. I also add a check that auto_repeat is stored as 1 or 0 to match before[0]. That pins the stored value and not only the shown state. When the key was absent and before[0] is false, the stored 1 goes back to 0, which equals the default of 0 used in the check. The assertion that seven toggles exist stays before the try, because nothing has been clicked at that point.

Finally, the header comment should list mute and streaming among the restored states and say that the restore holds even when a check fails. The comments inside both tests need the same update, so they describe values compared against their start and a finally that reopens settings before clicking back.

@@ -3,8 +3,8 @@
  * page commands, the parental gate and deep links, then checks the windows shown, the logged side
  * effects and the stored preferences. Helpers at the end open the settings or feedback screen and
  * answer the gate by reading its number words. Dispose closes device screens and brings back the
- * World. Tests that change language, location, toggles or subscription put them back in finally
- * blocks.
+ * World. Tests that change language, location, mute, streaming, toggles or subscription put them
+ * back in finally blocks, even when one of their checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +49,30 @@
 			"the menu stands at " + menu.transform.localPosition.x);
 
 		// Each button is clicked twice, so the mute and streaming states end where the test found
-		// them.
-		Assert.Equal("", Run("click VolumeButton"));
-		Assert.True(Engine.RunUntil(() => AudioManager.Instance.Mute, 1f), "not muted");
-		Run("click VolumeButton");
-		Assert.True(Engine.RunUntil(() => !AudioManager.Instance.Mute, 1f), "not unmuted");
-
-		// The streaming mode is compared with its start value, so the test holds whichever mode
+		// them. Both are compared with their start values, so the test holds whichever states
 		// earlier tests left.
+		bool muted = AudioManager.Instance.Mute;
 		bool streaming = VideoManager.Instance.StreamVideos;
-		Run("click DownloadButton");
-		Assert.True(Engine.RunUntil(() => VideoManager.Instance.StreamVideos != streaming, 1f), "the mode did not switch");
-		Run("click DownloadButton");
-		Assert.True(Engine.RunUntil(() => VideoManager.Instance.StreamVideos == streaming, 1f), "the mode did not switch back");
+		try
+		{
+			Assert.Equal("", Run("click VolumeButton"));
+			Assert.True(Engine.RunUntil(() => AudioManager.Instance.Mute != muted, 1f), "the mute did not switch");
+			Run("click VolumeButton");
+			Assert.True(Engine.RunUntil(() => AudioManager.Instance.Mute == muted, 1f), "the mute did not switch back");
+
+			Run("click DownloadButton");
+			Assert.True(Engine.RunUntil(() => VideoManager.Instance.StreamVideos != streaming, 1f), "the mode did not switch");
+			Run("click DownloadButton");
+			Assert.True(Engine.RunUntil(() => VideoManager.Instance.StreamVideos == streaming, 1f), "the mode did not switch back");
+		}
+		finally
+		{
+			// A check that failed halfway leaves a state switched; one more click puts it back, so
+			// later tests do not start muted or in the other mode.
+			if (AudioManager.Instance.Mute != muted) Run("click VolumeButton");
+			if (VideoManager.Instance.StreamVideos != streaming) Run("click DownloadButton");
+			Engine.RunFrames(4);
+		}
 	}
 
 	[Fact]
@@ -149,10 +160,10 @@
 		// There are seven toggles, and clicking each once flips it. toggles[0] stores auto_repeat
 		// as 1 or 0; for example, off before the click means 1 after it.
 		Assert.Equal(7, toggles.Length);
-		foreach (ToggleButton toggle in toggles) Click(toggle.gameObject);
-		Assert.True(PlayerPrefs.GetInt("auto_repeat", 0) != (before[0] ? 1 : 0), "auto-repeat not stored");
 		try
 		{
+			foreach (ToggleButton toggle in toggles) Click(toggle.gameObject);
+			Assert.True(PlayerPrefs.GetInt("auto_repeat", 0) != (before[0] ? 1 : 0), "auto-repeat not stored");
 			_session.EnsureWorld();
 			toggles = OpenSettings().GetComponentsInChildren<ToggleButton>();
 			// Reopened after the World returns, every toggle must show the opposite of its start
@@ -161,15 +172,21 @@
 		}
 		finally
 		{
-			// A second click flips each toggle back. The frame rate preference is deleted and
-			// Application.targetFrameRate set to -1 as well.
-			foreach (ToggleButton toggle in toggles) Click(toggle.gameObject);
+			// Whichever step failed, the toggles are read again from a settings screen opened after
+			// the World returns, because the ones found earlier may belong to a closed screen. Only
+			// those that differ from their start state are clicked back. The frame rate preference
+			// is deleted and Application.targetFrameRate set to -1 as well.
+			_session.EnsureWorld();
+			toggles = OpenSettings().GetComponentsInChildren<ToggleButton>();
+			for (int i = 0; i < toggles.Length && i < before.Length; i++)
+				if (toggles[i].CurrentState != before[i]) Click(toggles[i].gameObject);
 			PlayerPrefs.DeleteKey("frameRate");
 			Application.targetFrameRate = -1;
 		}
-		// This check, outside the finally block, confirms that the second clicks restored every
-		// start state.
+		// These checks, outside the finally block, confirm that the clicks back restored every
+		// start state and that auto_repeat is stored as it was.
 		Assert.Equal(before, toggles.Select(toggle => toggle.CurrentState));
+		Assert.Equal(before[0] ? 1 : 0, PlayerPrefs.GetInt("auto_repeat", 0));
 	}
 
 	[Fact]
